A voice info record comes back from the engine as five raw byte blocks: version, language, voice name, age and type. Anything that wants to show a voice or pick one by name has to go into unsafe code, find where the text ends and decode the bytes itself, and each place that does so can get the end of the text wrong. The record should offer all five values as ordinary strings, readable from safe code, including when a value fills its whole field. The memory layout the engine fills must stay exactly as it is.

VeVoiceInfo is five inline byte arrays in sequence, each MaximumStringLength long, which is 128. That shape is right for the engine, because it can write straight into the block. It is awkward for everything on the managed side, because a fixed byte field is only a pointer to its first element, and the struct's own summary says that text has to be decoded by hand inside an unsafe context.

The cause is that the struct describes memory and stops there. The rule for turning a field into text, which is to read up to the first zero byte and never past the field, is written nowhere in the record. Whoever reads a voice has to know it and apply it again. I want that rule to live beside the fields, since the struct is what fixes their size.

The obvious alternative is to declare the fields as ByValTStr strings and let the marshaller do the work, using the CharSet.Ansi that is already on the struct. I reject it. It would turn the fields from byte buffers into strings, so existing code that takes pointers to Version or VoiceName would no longer compile, and the record would stop being a plain block that native code can fill directly. The decoding would also depend on the system code page.

So I keep the five fields untouched and put five read-only properties after them: VersionText, LanguageText, VoiceNameText, VoiceAgeText and VoiceTypeText. Each pins its own field and hands the pointer to one private helper, ReadField. The Text suffix is needed because the plain names belong to the buffers, and it also makes clear at the point of use which of the two is being read.

Properties without backing storage add nothing to a struct's layout, and the helper is a static method, so the record remains 640 bytes. That matters because VocalizerNative.cs takes Marshal.SizeOf of this type, probably to walk the voice list entry by entry. If a property cached its string in a field, that size would change and the engine's data would no longer line up, so I decode on every read. The cost is one small array and one string each time, which is fine for a voice list.

For the encoding I choose UTF-8. Text goes to this engine with the UTF-8 character type selected, so reading the record the same way is the consistent choice, and it gives the same answer on every machine. For plain ASCII names it makes no difference. If some voice reports a name with accented letters in another encoding, the result would contain replacement characters; I think that is unlikely, but it still has to be checked against installed voices.

Take a VoiceName field that begins with the bytes 0x61, 0x62, 0x63 and then 0. Under the present lines a caller gets a byte pointer and nothing more; a careless decode of the full field gives "abc" followed by 125 further characters, so a comparison with "abc" fails. With the new property the helper stops at index 3, copies three bytes and returns "abc". Anything left over after the zero byte is ignored.

The second case worth care is a field with no zero byte at all. If all 128 bytes are 0x61, a loop that only looks for a terminator runs on into the next array, and from VoiceType it runs out of the record altogether. The helper tests the length against MaximumStringLength before it looks at the byte, so it stops at 128 and returns 128 letters. The order of those two tests is what keeps the read inside the field.

An empty field, with 0 as its first byte, gives a length of 0, and the helper returns an empty string rather than null. A record that is still all zeros therefore reads as five empty strings, and a caller can compare or display them without a null test. If a multi-byte character is cut off by the end of the field, the decoder puts a replacement character in its place and does not throw.

Using Encoding means importing System.Text. Several comments also need attention. The struct summary currently tells readers that hand decoding is the only way, which stops being true. The file header should mention that the record can be read as strings, the note on MaximumStringLength should say that it now bounds the read as well, and the voice list delegate is a natural place to point to the properties.

Nothing changes for code that already works with the raw buffers: their names, types, order and sizes are the same, and so are the constants and every delegate signature. Code that does its own decoding, as VocalizerNative.cs probably does, keeps working and can move to the properties whenever that suits. I leave that move out, because it should be made with an eye on which encoding is used there today.

A test should fill a record through its buffers and read each property. I would pin down a short value with leftover bytes behind the terminator, a full field of 128 letters with a different letter in the next one, an all-zero record, and the bytes 0xC3 0xA9 reading as a single é. Five distinct values in the five fields would catch a property wired to the wrong buffer. One assertion that Marshal.SizeOf still gives 640 guards the layout.

@@ -1,7 +1,8 @@
 /*
  * Declares the native interop surface for a Vocalizer speech engine. It holds a fixed-layout voice
- * info record, constants for versions, status codes, buffer sizes, parameter ids and values and
- * messages, a waveOut callback signature, and Cdecl delegate types for the engine's entry points.
+ * info record whose fields can also be read as strings, constants for versions, status codes,
+ * buffer sizes, parameter ids and values and messages, a waveOut callback signature, and Cdecl
+ * delegate types for the engine's entry points.
  * The entry points chain through handles: initialize yields a speech class handle, and open takes
  * that handle and yields an instance handle. The parameter, output device and text calls act on
  * the instance, while UnInitialize and the list queries take the speech class. Each entry point
@@ -12,6 +13,7 @@
 using System;
 using System.Runtime.InteropServices;
 using System.Speech.Synthesis;
+using System.Text;
 using IBM.ECI;
 
 #endregion
@@ -24,8 +26,10 @@
 
     /// <summary>
     /// Five inline 128-byte arrays laid out in order make a 640-byte block with no pointers, so
-    /// native code can fill it in place. CharSet.Ansi does not affect fixed byte fields, so text
-    /// must be decoded from the bytes by hand, inside an unsafe context.
+    /// native code can fill it in place. CharSet.Ansi does not affect fixed byte fields, so the
+    /// marshaller never turns them into text. The Text properties decode them instead and can be
+    /// read from safe code. They store nothing, because an extra instance field would change the
+    /// layout.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, CharSet = CharSet.Ansi)]
     internal unsafe struct VeVoiceInfo
@@ -39,6 +43,57 @@
         internal fixed byte VoiceAge[VocalizerConstants.MaximumStringLength];
 
         internal fixed byte VoiceType[VocalizerConstants.MaximumStringLength];
+
+        /// <summary>
+        /// Each Text property decodes the field it is named after on every read. A field that
+        /// starts with a zero byte gives an empty string, never null.
+        /// </summary>
+        internal string VersionText
+        {
+            get { fixed (byte* field = Version) return ReadField(field); }
+        }
+
+        internal string LanguageText
+        {
+            get { fixed (byte* field = Language) return ReadField(field); }
+        }
+
+        internal string VoiceNameText
+        {
+            get { fixed (byte* field = VoiceName) return ReadField(field); }
+        }
+
+        internal string VoiceAgeText
+        {
+            get { fixed (byte* field = VoiceAge) return ReadField(field); }
+        }
+
+        internal string VoiceTypeText
+        {
+            get { fixed (byte* field = VoiceType) return ReadField(field); }
+        }
+
+        /// <summary>
+        /// Reads UTF-8 text up to the first zero byte. A full field has no zero byte, so the
+        /// length is checked before the byte to keep the read from running into the next field.
+        /// </summary>
+        private static string ReadField(byte* field)
+        {
+            int length = 0;
+            while (length < VocalizerConstants.MaximumStringLength && field[length] != 0)
+            {
+                length++;
+            }
+
+            if (length == 0)
+            {
+                return string.Empty;
+            }
+
+            byte[] bytes = new byte[length];
+            Marshal.Copy(new IntPtr(field), bytes, 0, length);
+            return Encoding.UTF8.GetString(bytes);
+        }
     }
 
     #endregion
@@ -59,7 +114,8 @@
 
         /// <summary>
         /// This also sets the size of every VeVoiceInfo field. Changing it changes the struct
-        /// layout that native code expects.
+        /// layout that native code expects. It is also the most bytes that a Text property of
+        /// VeVoiceInfo reads from its field.
         /// </summary>
         internal const int MaximumStringLength = 128;
         /// <summary>
@@ -152,7 +208,8 @@
 
     /// <summary>
     /// languageName is a raw pointer, so the caller supplies the encoded name. voices and count
-    /// follow the same pattern as the language list.
+    /// follow the same pattern as the language list. An entry read as VeVoiceInfo gives its
+    /// decoded values through the Text properties.
     /// </summary>
     [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
     internal delegate uint VeTtsGetVoiceListDelegate(VeHandle speechClass, IntPtr languageName, IntPtr voices, ref ushort count);
